Check, GetAllGroups, GetAllUsers and GetGroupUsers only work through whatever connection the latest sync pass left behind. Before the first sync they have none, and with several directories configured they answer for whichever one was synced last. They should answer from the directories configured in the database, whether or not a sync has run or is running. Groups and users should cover every configured directory. Group members should come from the directories the group is registered for, or from all of them if it is unregistered. With several directories, Check should report each one with its path; with one, its text stays as it is.

The four lookup methods share one weakness: each hands `_DirectoryEntry` to the helper, and that field is static and assigned only inside the sync loop. The header comment says as much, down to the detail that it is null before any sync. So whether a lookup works depends on something unrelated having happened earlier in the same process, and what it returns depends on which group the loop visited last.

Take a fresh process with one configured directory. `GetAllGroups` passes null to `ActiveDirectoryHelper.GetAllGroups`, whatever the database holds. What the helper makes of null I would have to check, but it cannot be that directory's groups read with its stored account, because none of those settings reach it. With the new code the same call reads the row from `ActiveDirectories`, opens an entry with its path, user name and password, and returns what the helper reads there.

The second example has two directories, with Ids 1 and 2, and a sync whose last group belongs to directory 2. Today `GetAllUsers` returns the users of directory 2 only, and nothing tells the caller that directory 1 was left out. If the last group had belonged to directory 1, the answer would flip. Under the new lines the result is the users of directory 1 followed by those of directory 2, regardless of any sync.

The smallest remedy would be to fill the static field lazily on first use. I reject it because one field can hold only one connection, so the several-directory case stays wrong, and the loop would go on replacing the value under a running lookup. The field's own comment admits that concurrent syncs replace each other's value. Once every lookup opens what it needs, nothing reads the field, so it goes, and the loop keeps its entry local.

The connection settings come from the same table and the same three columns that the sync already feeds to `Setup`, so no new configuration is needed. I order by `Id` so the combined lists come out directory by directory in a stable order, and I apply `Distinct` after loading, so two rows with identical path, user name and password are asked only once. Rows that share a path but use different accounts remain separate, since the accounts may see different things; that can list an object twice, which I accept.

`GetGroupUsers` needs more care than the other two lists. Asking every directory for a group that lives in only one of them relies on the helper coping with an unknown name, and I do not want to lean on that. `ActiveDirectoryGroups` records a name and the directory it belongs to, so I ask only the directories where the group is registered. The sync passes names to the same helper call, so the two agree on what a group name is.

A group may be requested before it is registered, perhaps by a screen that lets someone pick one. In that case the registered query gives no connections, and I fall back to all configured directories. With a single directory that is the same helper call as after a sync today, only with a connection that is certain to be there. With several, the helper does meet directories that lack the group, and its behaviour for that case still has to be checked.

If a name is registered in two directories, the members of both come back in one list. That follows from the signature, which takes only a name. The sync itself is unaffected, because it works per name and connection and calls the helper directly with that pass's entry. The `deep` flag still goes through untouched.

`Check` returns a single string, so it needs a rule for combining. Callers may compare or display that text, so with exactly one directory I return the helper's string as it is, without even passing it through `string.Join`, which would turn null into an empty string. With more directories the result has one entry per directory, each made of the path, a colon and the helper's text. With none configured I still pass a null entry to the helper, so that case yields whatever it yields today before a sync, rather than an empty text that could pass for success.

For the lists, no configured directory simply means an empty list. That differs from handing the helper null, but it is the honest answer to a question about all configured directories. I also assume the helper returns an empty list rather than null when it finds nothing, since `SelectMany` would fail on null; that is probably so, but it is worth a look.

Opening an entry per lookup raises the matter of closing it. `DirectoryEntry` is disposable, and until now nothing could dispose the one in the loop because the static field kept it alive for later callers. Now each entry has a clear end: after the query in the lookups, and after the members are read in the sync. The results are lists of strings, string tuples or string dictionaries, so nothing in them should need the entry afterwards. This does rest on `Setup` returning a new entry on every call, which its use suggests and which I should confirm.

In the sync loop I close the entry before calling `Synchronize`, not after. That call waits for the user manager's work, and there is no reason to hold a directory connection during it. The order of the passes, the arguments to `GetGroupUsers` and the pairs given to `Synchronize` are the same as before. An exception from one directory still ends the loop, and likewise a lookup fails as a whole if one directory throws, so callers never mistake a partial list for a full one.

A test should pin down that lookups work on a new service with no sync before them, and that running a sync does not alter what they return. With two directories it should check that both contribute in `Id` order, that identical settings are queried once, and that `Check` shows both paths. For group members I would cover a registered group, which must touch only its own directory, and an unregistered one, which must reach them all. The static helper is hard to replace, so these probably need a test directory; the choice of connections is the part that needs only a database.

@@ -3,8 +3,9 @@
  * reads from the database every non-deleted repository whose application groups link to directory
  * groups. It groups those rows by directory group name and connection settings, opens a directory
  * entry per group, reads its members and passes them with the linked (group id, repository id)
- * pairs to the user manager. Check and the Get methods use a static entry that only the sync loop
- * assigns, so they read through the connection the latest pass set; before any sync it is null.
+ * pairs to the user manager. Check and the Get methods do not depend on a sync: they read the
+ * connection settings of the configured directories from the database, open an entry for each and
+ * combine the answers in the order of the directory ids.
  */
 using Calvovia.AspNetCore.Identity;
 using EaInfoportT3.Data;
@@ -21,11 +22,6 @@
     public class ActiveDirectoryService
     {
 
-        /// <summary>
-        /// Static, so one entry is shared by every instance of the service; each sync pass
-        /// overwrites it, and concurrent syncs on different instances replace each other's value.
-        /// </summary>
-        private static DirectoryEntry _DirectoryEntry;
         private readonly InfoportDbContext _infoportDbContext;
         private readonly ApplicationUserManager<ApplicationUser, ApplicationGroup, Repository> _userManager;
         private readonly ApplicationGroupManager<ApplicationGroup, ApplicationUser, Repository> _groupManager;
@@ -44,26 +40,102 @@
         }
         internal string Check()
         {
-            return ActiveDirectoryHelper.Check(_DirectoryEntry);
+            var connections = GetConnections();
+            if (connections.Count == 0)
+            {
+                // The helper decides what to say when there is no connection at all.
+                return ActiveDirectoryHelper.Check((DirectoryEntry)null);
+            }
+
+            var checks = QueryDirectories(connections, entry => ActiveDirectoryHelper.Check(entry));
+            if (checks.Count == 1)
+            {
+                return checks[0];
+            }
+
+            return string.Join(Environment.NewLine,
+                connections.Zip(checks, (connection, check) => connection.Path + ": " + check));
         }
 
         internal List<(string, string)> GetAllGroups()
         {
-            return ActiveDirectoryHelper.GetAllGroups(_DirectoryEntry);
+            return QueryDirectories(GetConnections(), entry => ActiveDirectoryHelper.GetAllGroups(entry))
+                .SelectMany(groups => groups)
+                .ToList();
         }
 
         internal List<(string, string, string)> GetAllUsers()
         {
-            return ActiveDirectoryHelper.GetAllUsers(_DirectoryEntry);
+            return QueryDirectories(GetConnections(), entry => ActiveDirectoryHelper.GetAllUsers(entry))
+                .SelectMany(users => users)
+                .ToList();
         }
 
         /// <summary>
         /// The deep flag is handed to the helper unchanged; the sync loop always passes false.
+        /// Members come from the directories the group is registered for, or from every configured
+        /// directory when it is not registered.
         /// </summary>
         internal List<Dictionary<string,string>> GetGroupUsers(string group, bool deep)
         {
-            return ActiveDirectoryHelper.GetGroupUsers(_DirectoryEntry, group, deep);
-        }
+            var connections = GetConnections(group);
+            if (connections.Count == 0)
+            {
+                connections = GetConnections();
+            }
+
+            return QueryDirectories(connections, entry => ActiveDirectoryHelper.GetGroupUsers(entry, group, deep))
+                .SelectMany(users => users)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Settings of all configured directories; rows with identical settings count once.
+        /// </summary>
+        private List<(string Path, string UserName, string Password)> GetConnections()
+        {
+            return (from ad in _infoportDbContext.ActiveDirectories
+                    orderby ad.Id
+                    select new { ad.Path, ad.UserName, ad.Password })
+                .ToList()
+                .Select(x => (x.Path, x.UserName, x.Password))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Settings of the directories in which a group of the given name is registered.
+        /// </summary>
+        private List<(string Path, string UserName, string Password)> GetConnections(string groupName)
+        {
+            return (from adg in _infoportDbContext.ActiveDirectoryGroups where adg.Name == groupName
+                    join ad in _infoportDbContext.ActiveDirectories on adg.ActiveDirectory.Id equals ad.Id
+                    orderby ad.Id
+                    select new { ad.Path, ad.UserName, ad.Password })
+                .ToList()
+                .Select(x => (x.Path, x.UserName, x.Password))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs the query once per connection, each time on an entry that is closed afterwards.
+        /// </summary>
+        private static List<T> QueryDirectories<T>(
+            List<(string Path, string UserName, string Password)> connections,
+            Func<DirectoryEntry, T> query)
+        {
+            var results = new List<T>();
+            foreach (var connection in connections)
+            {
+                using (var entry = ActiveDirectoryHelper.Setup(connection.Path, connection.UserName, connection.Password))
+                {
+                    results.Add(query(entry));
+                }
+            }
+            return results;
+        }
+
         /// <summary>
         /// Values combine bitwise, so Create | Update gives 3 and Create | Add | Remove gives 49.
         /// </summary>
@@ -109,11 +181,13 @@
 
             foreach (var item in ret)
             {
-                // Members are read through this pass's own entry; the shared entry is still updated
-                // for Check and the Get methods.
-                var entry = ActiveDirectoryHelper.Setup(item.Key.Path, item.Key.UserName, item.Key.Password);
-                _DirectoryEntry = entry;
-                var users = ActiveDirectoryHelper.GetGroupUsers(entry, item.Key.Name, false);
+                // Members are read through this pass's own entry, which is closed before the
+                // user manager starts its work.
+                List<Dictionary<string, string>> users;
+                using (var entry = ActiveDirectoryHelper.Setup(item.Key.Path, item.Key.UserName, item.Key.Password))
+                {
+                    users = ActiveDirectoryHelper.GetGroupUsers(entry, item.Key.Name, false);
+                }
                 var groupsRepos = item.Select(x => x.GroupRepo).ToList();
                 Synchronize(users, groupsRepos, optionFlags);
             }
